Each random-dungeon level is assembled in flat word arrays whose row stride lives only in the arithmetic at each call site. Connector stamping, template copying and the border use a stride of 128 on the full plane. After cropping, the arrival search and the grids use the active width and rely on width and height being passed in separately. A coordinate past the end of a row silently writes or reads the next row instead of failing.

The planes should carry their own dimensions, and every cell access should be checked on both axes. The composed words, hashes and manifests must stay byte-for-byte identical.

Composition works on three bare `int[]` planes per level, `flor`, `map1` and `map2`. Each is allocated as `BackingExtent * BackingExtent`, and `map1` is filled with `BaseMap1Word`. Every helper that touches them computes its own linear index. `CopyTemplate` writes `((destinationY + local) * BackingExtent) + destinationX + x`. The connector stamps write `map1[(incoming.Y * BackingExtent) + incoming.X]`, and `ApplyBorder` writes `map1[x]`, `map1[((height - 1) * BackingExtent) + x]` and `map1[(y * BackingExtent) + width - 1]`. After the static `Crop` the stride silently changes to the active width. `FindNearestWalkable` then indexes `flor[y * width + x]` using a `width` and `height` passed as separate arguments next to the arrays. The comments at the connector stamp and at the crop spell out which stride applies where, which shows how easy it is to get wrong.

The concrete weakness is that a flat index only checks the total length. If some future change produced a connector x of 130 at y 10, the stamp would compute 10*128+130 = 1410. That is row 11, column 2 of the same plane, and it would be written with no error. The same holds for `ApplyBorder` with a width larger than the plane: `map1[x]` for x past 127 lands on row 1. In `FindNearestWalkable` nothing ties the `width` argument to the array it is indexing, so a height and width that disagree with the cropped array's shape would read the wrong cells or fail only with a bare index exception. None of this is reachable with today's fixed connector coordinates and 32 or 64 cell extents. Still, all the geometry of this file runs through these few lines, and every one of them encodes the stride by hand.

I want one small private type, a word plane that owns its array, its `Width` and its `Height`. It exposes a two-argument indexer `[x, y]` that checks x against `Width` and y against `Height` independently before computing `(y * Width) + x`. A coordinate off the end of a row then throws an `InvalidDataException` that names the cell and the plane size, instead of wrapping. The backing planes are built as 128x128 planes with a fill word: zero for FLOR and MAP2, `BaseMap1Word` for MAP1. The crop becomes an instance method that returns a new plane of the active size. The result therefore carries the active width as its stride, and nothing downstream has to be told what it is.

I considered keeping the arrays and adding range checks at each call site. That would leave the stride duplicated in five places, plus a sixth place for the check. A struct wrapper around the array was another option, but the crop needs to write into the result's private array, and a sealed class next to `SourceRng` keeps the same nested-private style the file already uses. Extracting the whole per-level loop into its own method would be a larger restructuring than the stride problem calls for, so the loop stays where it is and only its plane handling changes.

`CopyTemplate` keeps its name and its check that the source has exactly 32x32 words. Its destination becomes a plane, and its inner write becomes `destination[destinationX + x, destinationY + local]`. The call sites in the block loop do not change textually, because `flor` and `map1` are still the names passed. The doc comment loses its reference to the 128-stride plane and instead says that an origin pushing the block off the plane throws.

`ApplyBorder` keeps its semantics: the first and last row and column of the top-left `width` by `height` rectangle. It now writes `map1[x, 0]`, `map1[x, height - 1]`, `map1[0, y]` and `map1[width - 1, y]`. For the 64x32 case that is still rows 0 and 31 and columns 0 and 63, so the doc example survives. I only drop the phrase about the 128 stride and note that an oversized rectangle throws.

The static `Crop` goes away. The plane's crop keeps the same row-by-row `Array.Copy`, from offset `y * Width` in the source to `y * width` in the result, so the words come out in exactly the same order. It rejects a crop larger than the plane, and the constructor rejects non-positive extents. The old example, where width 64 and height 32 yield 2048 words, moves onto the new method's summary.

`FindNearestWalkable` drops its `width` and `height` parameters and takes them from the floor plane. It first requires the floor and map planes to have the same dimensions, because the breadth-first bounds test uses one width and height for both. The walkability test reads `flor[x, y]` and `map1[x, y]`. The neighbour filter is unchanged: it still refuses `nextX <= 0`, `nextY <= 0`, `nextX >= width - 1` and `nextY >= height - 1`. The search order, the visited set and the skipping of the origin stay as they are. The origin itself is not read through the checked indexer, because the walkability test skips it before indexing, so an origin outside the active plane is not caught there.

`BuildGrid` takes the level, the tag and a plane. It copies the plane's words out once and passes `plane.Width`, `plane.Height`, the word count, `HashWords` of those words and the words themselves to the `MifLayerGridMetadata` constructor. That is the same argument list as before, with the same `int[]` type for the words. `HashWords` is untouched, so the decoded SHA-256 of each composed grid cannot drift.

Two comments in the compose loop become false and need rewriting. The one at the connector stamp says the index uses the 128 stride because `map1` is still full size. The one at the crop says the crop switches the stride and that the arrival search relies on it. The border comment just after the stamps, about connector coordinates 10 and 42 never lying on the perimeter, stays true and can stay.

A worked example shows the output is identical. With selector 2 the incoming connector resolves to (42, 10). Today the stamp lands at flat index 10*128+42 = 1322 in the backing array. With the plane, `map1[42, 10]` computes `(10 * 128) + 42` = 1322 as well. After the crop to 64x32, today's arrival search reads `activeMap1[10 * 64 + 42]`, which is index 682. The cropped plane has `Width` 64, so `[42, 10]` is also 682. The `HashWords` payload is built from the same 2048 words in the same order, so the FLOR, MAP1 and MAP2 hashes in the manifest layer summaries match the present output exactly.

For the failing case, take a hypothetical stamp at (130, 10) on the backing plane. Today it overwrites row 11, column 2 without complaint. With the new lines it throws "Random-dungeon cell (130, 10) lies outside the 128x128 plane." Similarly, asking `ApplyBorder` for a 130-wide rectangle throws instead of marking cells on row 1.

Nothing that callers see changes. `Compose`, `GeneratePlan`, `ResolveConnectorCoordinate` and `SerializeCanonical` keep their signatures. The map package compiler composes twice and compares canonical manifests, and that comparison keeps holding because the layout is still deterministic. All the changed members are private.

A test should compose a level from known sources and pin the FLOR, MAP1 and MAP2 hashes before and after this restructuring. It should assert that the arrival cell for a known seed is unchanged. Through the plane type, it should confirm that an x equal to the width throws rather than aliasing cell (0, y + 1).

@@ -118,6 +118,74 @@
                 DrawCount++;
             }
             return (ushort)(State >> 16);
+        }
+    }
+
+    /// <summary>
+    /// A row-major plane of words that carries its own width and height. Every cell access goes
+    /// through (x, y) and is range-checked on both axes, so a coordinate past the end of a row
+    /// throws instead of silently landing on the next row. The 128x128 backing planes and the
+    /// cropped active planes use the same type; only their dimensions differ.
+    /// </summary>
+    private sealed class WordPlane
+    {
+        private readonly int[] words;
+
+        public WordPlane(int width, int height, int fill)
+        {
+            if (width < 1 || height < 1)
+            {
+                throw new InvalidDataException($"Random-dungeon plane extent is not positive: {width}x{height}.");
+            }
+            Width = width;
+            Height = height;
+            words = new int[checked(width * height)];
+            if (fill != 0)
+            {
+                Array.Fill(words, fill);
+            }
+        }
+
+        public int Width { get; }
+        public int Height { get; }
+
+        public int this[int x, int y]
+        {
+            get => words[IndexOf(x, y)];
+            set => words[IndexOf(x, y)] = value;
+        }
+
+        /// <summary>
+        /// Returns a new plane holding the top-left width-by-height rectangle, with the new width
+        /// as its stride. Example: cropping a 128x128 plane to 64x32 keeps rows 0..31 and columns
+        /// 0..63 and yields 2048 words.
+        /// </summary>
+        public WordPlane Crop(int width, int height)
+        {
+            if (width > Width || height > Height)
+            {
+                throw new InvalidDataException($"Random-dungeon crop {width}x{height} exceeds the {Width}x{Height} plane.");
+            }
+            var result = new WordPlane(width, height, 0);
+            for (int y = 0; y < height; y++)
+            {
+                Array.Copy(words, y * Width, result.words, y * width, width);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the words in row-major order with the plane's own width as stride.
+        /// </summary>
+        public int[] ToArray() => (int[])words.Clone();
+
+        private int IndexOf(int x, int y)
+        {
+            if ((uint)x >= (uint)Width || (uint)y >= (uint)Height)
+            {
+                throw new InvalidDataException($"Random-dungeon cell ({x}, {y}) lies outside the {Width}x{Height} plane.");
+            }
+            return (y * Width) + x;
         }
     }
 
@@ -327,10 +395,9 @@
         for (int levelIndex = 0; levelIndex < levelCount; levelIndex++)
         {
             // Each level gets fresh full-size planes; MAP2 stays all zero.
-            var flor = new int[BackingExtent * BackingExtent];
-            var map1 = new int[BackingExtent * BackingExtent];
-            var map2 = new int[BackingExtent * BackingExtent];
-            Array.Fill(map1, BaseMap1Word);
+            var flor = new WordPlane(BackingExtent, BackingExtent, 0);
+            var map1 = new WordPlane(BackingExtent, BackingExtent, BaseMap1Word);
+            var map2 = new WordPlane(BackingExtent, BackingExtent, 0);
 
             // Example: with saved state S, level 2 seeds from S + 2, so no level's layout depends
             // on another level's draws.
@@ -394,37 +461,35 @@
                 plan.RngTrace.ConnectorSelections[(levelIndex * 2) + 1];
             connectorArrivals[levelIndex] = (incoming.X, incoming.Y);
             connectorDepartures[levelIndex] = (outgoing.X, outgoing.Y);
-            // The connector overwrites the copied template word. The index uses the 128 stride
-            // because map1 is still full size.
-            map1[(incoming.Y * BackingExtent) + incoming.X] = IncomingConnectorWord;
+            // The connector overwrites the copied template word. Cells are addressed by (x, y) on
+            // the full-size plane, so a coordinate outside it throws instead of hitting another row.
+            map1[incoming.X, incoming.Y] = IncomingConnectorWord;
             // The last level has no level below it, so its outgoing selection is drawn but not
             // stamped.
             if (levelIndex != levelCount - 1)
             {
-                map1[(outgoing.Y * BackingExtent) + outgoing.X] = OutgoingConnectorWord;
+                map1[outgoing.X, outgoing.Y] = OutgoingConnectorWord;
             }
 
             // The border is drawn after the connectors. Connector coordinates are 10 or 42, never
             // on the perimeter of a 64-wide extent that is 32 or 64 cells high, so both survive.
             ApplyBorder(map1, plan.ActiveWidth, plan.ActiveHeight);
-            // Cropping keeps the top-left active rectangle and switches the stride from 128 to the
-            // active width; the arrival search below relies on that stride.
-            int[] activeFlor = Crop(flor, plan.ActiveWidth, plan.ActiveHeight);
-            int[] activeMap1 = Crop(map1, plan.ActiveWidth, plan.ActiveHeight);
-            int[] activeMap2 = Crop(map2, plan.ActiveWidth, plan.ActiveHeight);
+            // Cropping keeps the top-left active rectangle. Each cropped plane carries the active
+            // width and height itself, so the arrival search and the grids need no separate stride.
+            WordPlane activeFlor = flor.Crop(plan.ActiveWidth, plan.ActiveHeight);
+            WordPlane activeMap1 = map1.Crop(plan.ActiveWidth, plan.ActiveHeight);
+            WordPlane activeMap2 = map2.Crop(plan.ActiveWidth, plan.ActiveHeight);
             arrivalCells[levelIndex] = FindNearestWalkable(
                 activeFlor,
                 activeMap1,
-                plan.ActiveWidth,
-                plan.ActiveHeight,
                 incoming.X,
                 incoming.Y);
 
             var generatedGrids = new[]
             {
-                BuildGrid(levelIndex, "FLOR", plan.ActiveWidth, plan.ActiveHeight, activeFlor),
-                BuildGrid(levelIndex, "MAP1", plan.ActiveWidth, plan.ActiveHeight, activeMap1),
-                BuildGrid(levelIndex, "MAP2", plan.ActiveWidth, plan.ActiveHeight, activeMap2)
+                BuildGrid(levelIndex, "FLOR", activeFlor),
+                BuildGrid(levelIndex, "MAP1", activeMap1),
+                BuildGrid(levelIndex, "MAP2", activeMap2)
             };
             composedLayers.AddRange(generatedGrids);
             // Each level's interaction override has no locks, the raw triggers and the
@@ -641,12 +706,13 @@
     }
 
     /// <summary>
-    /// Copies a 32x32 row-major template into the 128-stride plane at the given origin. Callers
-    /// pass origins of 0 or 32, which keep every write inside the 128x128 plane.
+    /// Copies a 32x32 row-major template into the plane at the given origin. Callers pass origins
+    /// of 0 or 32, which keep every write inside the 128x128 plane; an origin that pushes the block
+    /// off the plane throws.
     /// </summary>
     private static void CopyTemplate(
         IReadOnlyList<int> source,
-        int[] destination,
+        WordPlane destination,
         int destinationX,
         int destinationY)
     {
@@ -658,43 +724,28 @@
         {
             for (int x = 0; x < TemplateExtent; x++)
             {
-                destination[((destinationY + local) * BackingExtent) + destinationX + x] =
-                    source[(local * TemplateExtent) + x];
-            }
-        }
-    }
-
-    /// <summary>
-    /// Writes the border word along the first and last row and column of the active rectangle,
-    /// using the 128 stride of the uncropped plane. Example with width 64 and height 32: rows 0 and
-    /// 31 and columns 0 and 63.
-    /// </summary>
-    private static void ApplyBorder(int[] map1, int width, int height)
+                destination[destinationX + x, destinationY + local] = source[(local * TemplateExtent) + x];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the border word along the first and last row and column of the active rectangle at
+    /// the top-left of the plane. Example with width 64 and height 32: rows 0 and 31 and columns 0
+    /// and 63. A rectangle larger than the plane throws rather than wrapping onto other rows.
+    /// </summary>
+    private static void ApplyBorder(WordPlane map1, int width, int height)
     {
         for (int x = 0; x < width; x++)
         {
-            map1[x] = BorderMap1Word;
-            map1[((height - 1) * BackingExtent) + x] = BorderMap1Word;
+            map1[x, 0] = BorderMap1Word;
+            map1[x, height - 1] = BorderMap1Word;
         }
         for (int y = 0; y < height; y++)
         {
-            map1[y * BackingExtent] = BorderMap1Word;
-            map1[(y * BackingExtent) + width - 1] = BorderMap1Word;
-        }
-    }
-
-    /// <summary>
-    /// Copies the first height rows, width words each, from the 128-stride plane into a compact
-    /// row-major array. Example: width 64 and height 32 yield 2048 words.
-    /// </summary>
-    private static int[] Crop(int[] source, int width, int height)
-    {
-        int[] result = checked(new int[width * height]);
-        for (int y = 0; y < height; y++)
-        {
-            Array.Copy(source, y * BackingExtent, result, y * width, width);
-        }
-        return result;
+            map1[0, y] = BorderMap1Word;
+            map1[width - 1, y] = BorderMap1Word;
+        }
     }
 
     /// <summary>
@@ -705,13 +756,18 @@
     /// it throws.
     /// </summary>
     private static (int X, int Y) FindNearestWalkable(
-        IReadOnlyList<int> flor,
-        IReadOnlyList<int> map1,
-        int width,
-        int height,
+        WordPlane flor,
+        WordPlane map1,
         int originX,
         int originY)
     {
+        // Both planes are searched with one set of bounds, so they must have the same shape.
+        if (flor.Width != map1.Width || flor.Height != map1.Height)
+        {
+            throw new InvalidDataException("Random-dungeon arrival search planes differ in size.");
+        }
+        int width = flor.Width;
+        int height = flor.Height;
         var queue = new Queue<(int X, int Y)>();
         var visited = new HashSet<(int X, int Y)>();
         queue.Enqueue((originX, originY));
@@ -722,7 +778,7 @@
             (int x, int y) = queue.Dequeue();
             // The origin is skipped even if it would pass, so the arrival never lands on the
             // connector cell itself.
-            if ((x != originX || y != originY) && IsWalkable(flor[y * width + x], map1[y * width + x]))
+            if ((x != originX || y != originY) && IsWalkable(flor[x, y], map1[x, y]))
             {
                 return (x, y);
             }
@@ -763,17 +819,18 @@
     private static MifLayerGridMetadata BuildGrid(
         int levelIndex,
         string tag,
-        int width,
-        int height,
-        int[] words)
-        => new(
+        WordPlane plane)
+    {
+        int[] words = plane.ToArray();
+        return new(
             levelIndex,
             tag,
-            width,
-            height,
+            plane.Width,
+            plane.Height,
             words.Length,
             HashWords(words),
             words);
+    }
 
     /// <summary>
     /// Example: map "m", level 1, cell (10, 42) gives m:L001:cell:10:42. Coordinates are
